Several flows in the page tests stop at their first success and leave the matching half unchecked. The page sweep only proves the app keeps running, not that each URI shows the page it names. Stock search checks adding to the watchlist but not removing. The pull-up test never pulls again once everything is listed. The server setting is tested through confirm but never through cancel, and a favourite is listed but never reopened. Each of these halves should be pinned down so a regression in it fails a test instead of passing quietly.

The sweep at the top of the first test navigates the root frame to each URI, waits until the shown page object changes or the app stops, pauses 400 ms and asserts only that `phone.App.IsRunning` still holds. A navigation that lands somewhere else passes this check, for example a page that redirects at once or a frame that stays on the previous page, as long as nothing throws. The condition `PhoneDevice.Page != before` is satisfied by any new page instance, so it says nothing about which page arrived. I want the sweep to also prove that the page on screen is the page the URI names.

The URI itself holds that name. Every path ends in the XAML file name, and the page classes this file already refers to, `DeepDataPage`, `SearchPage`, `ServiceSetting`, `StockDetailPage`, `InfoTextPage` and `MyFavoritePage`, carry the same name as their files. The rest probably follow the same pattern. So I take the part before the first '?', keep what follows the last '/', drop ".xaml", and compare that with `PhoneDevice.Page.GetType().Name`. A table that maps each URI to a type would need types from namespaces this file does not import, such as the market page. Deriving the name from the URI needs nothing new and keeps the URI list as the single source.

Splitting on the first '?' matters because two entries carry a second '?' inside a parameter value. For "/Code/view/info/InfoTextPage.xaml?ad=F_InfoDataPage?InfoID=1001*InfoType=TYPE_159", taking the text before the last '?' of the whole string would cut into the ad value. Splitting first leaves "/Code/view/info/InfoTextPage.xaml", and that gives "InfoTextPage". The same applies to "/Code/view/info/TextPage.xaml?Title=分时&Ad=F_HelpText?id=7", which gives "TextPage". For "/Code/view/config/SettingPage.xaml?type=0" the expected name is "SettingPage". Today all three URIs are checked on running alone. With the new check they also have to show that class. The type check comes after the running assertion, so a stopped app is still reported with `EndedBy` rather than as a confusing name mismatch. The header comment says the first test fails only if the app stops, so I update it to say it also fails when the page shown is not the one the URI names.

The stock search test taps 600036.sh, waits for its delete icon and checks that the server's watchlist for `Config.TOKEN` now holds it. The opposite direction is already set up, because 600000.sh starts with the delete icon, yet it is never exercised. I add a tap on 600000.sh and wait for `"600000.sh" /Image/addMyStock.png`. Then I assert that 600036.sh still shows its delete icon, that the watchlist no longer contains 600000.sh and that it still contains 600036.sh. The last check stops a removal that clears the whole list from passing. The unmatched search that follows still asserts that 600036.sh disappears from the screen, and nothing about that changes.

The pull-up test adds 25 stocks, sees 样本19 on the first page with 样本20 absent, pulls once and finds 样本24 while 样本0 stays. The risky moment in an appending list is the pull after the last page, where a second reply, or the same page fetched again, would be appended twice. I pull again once all 25 are on screen, wait a second for any reply and count occurrences. "样本0 602000.sh", "样本19 602019.sh" and "样本24 602024.sh" must each appear exactly once. Right after the first pull I also assert that 样本19 appears once, which catches the first page being appended again instead of the second.

Counting needs a small helper, because xunit has no assertion for how often a substring occurs. I add a private static `Occurrences` that walks `IndexOf` with ordinal comparison and resumes after each match. Splitting on the string and subtracting one would also work, but a named helper reads better in three assertions and is reused. The helper needs only `System`, which is already imported. I do not assert that a request is sent on the second pull. The app may well decide from the short second page that nothing remains and send nothing, and the test should not depend on which choice it makes. The no-duplicates check holds under both.

None of the row texts can be mistaken for another. "样本20 602020.sh" does not contain "样本0 602000.sh", and the icon entries in the description are written with a quoted code followed by an image path, not as "name code". So each count finds only the row it means.

The hand-set server test covers confirm: a bad address is refused, a good one is accepted, and the next search reaches the other server. It never covers typing an address and leaving with 取消 without 确定. If the page applied the text on the way out, every later request would go to a server the user never confirmed. I add a test that opens `ServiceSetting` the same way, with "a1b2c1" in the stock search box, and types the other server's address. It then taps 取消 and, back on `SearchPage`, asserts that "服务器设置成功！" was never shown. After that it searches 茅台 and waits for "贵州茅台 600519.sh".

In the new test I count `phone.Server.Requests` before the search and look only at `Skip(sent)` for an `F_WP_SearchPage` request. That borrows the pattern the depth test uses for requests made after Back, so requests from app start-up or from the "a1b2c1" search cannot satisfy it. The other server must have received no `F_WP_SearchPage` request at all. Since nothing was confirmed there, it should have received nothing from the search page. Both servers are disposed by the same nested `using` pair as in the confirm test.

The article test adds a favourite and checks that the favourites page lists its title, but never checks that the entry leads anywhere. A list that shows titles with a broken link behind them would pass. I tap the title on `MyFavoritePage` and wait for `InfoTextPage` and the article's first part. I also check that the description carries the page title in the `#PageTitle "…"` form the test already relies on, so the right article opens and not just any text page.

I considered asserting more on the depth and news tests, such as the pivot index surviving Back or index 20 vanishing after pulling down. Those tests already check their main point closely, and the gaps above are where a whole direction of a flow goes untested, so I leave the depth and news tests as they are.

All calls in the new lines are ones the file already makes in the same way: `phone.Tap` by key or title, `phone.WaitForScreen`, `phone.WaitForPage`, `PhoneDevice.Type` on a found `TextBox`, `PhoneDevice.Drag` with the same points, `PhoneDevice.Wait`, `PhoneDevice.Describe`, `phone.Server.Watchlist(Config.TOKEN)`, `Requests.Count` with `Skip`, and `other.BaseUrl`. Only xunit's `DoesNotContain` overloads are new, for a string in a collection and for a predicate over a collection, and both sit beside the `Contains` forms already in use. No existing assertion is dropped or loosened, and test names that runners may filter on stay as they are.

@@ -3,7 +3,8 @@
  * stock and news search, the hand-set server address and the article page. Most tests navigate the
  * root frame straight to a page URI, type into a named TextBox and tap by key. They then read the
  * screen description, the message log or the server's request log. The first test opens every page
- * URI in turn and fails if the app stops; each of the others follows one flow from HomePage.
+ * URI in turn and fails if the app stops or shows a page other than the one the URI names; each of
+ * the others follows one flow from HomePage.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
                     // up as the app no longer running.
                     PhoneDevice.Wait(400);
                     Assert.True(phone.App.IsRunning, uri + ": " + phone.App.EndedBy);
+                    // The page on screen must be the one the URI names: the file name before
+                    // ".xaml" is the page's class name. The path is cut at the first '?' because
+                    // ad values carry a '?' of their own.
+                    string path = uri.Split('?')[0];
+                    string page = path.Substring(path.LastIndexOf('/') + 1).Replace(".xaml", "");
+                    Assert.Equal(page, PhoneDevice.Page.GetType().Name);
                 }
 
                 PhoneDevice.Frame.Navigate(new Uri("/Code/view/stock/DeepDataPage.xaml", UriKind.Relative));
@@ -131,6 +138,14 @@
                 phone.WaitForScreen("\"600036.sh\" /Image/delMyStock.png");
                 Assert.Contains("600036.sh", phone.Server.Watchlist(Config.TOKEN));
 
+                // Tapping the delete icon of 600000.sh takes it off the server's watchlist and
+                // flips its icon back to add, while 600036.sh keeps its delete icon and its entry.
+                phone.Tap("600000.sh");
+                screen = phone.WaitForScreen("\"600000.sh\" /Image/addMyStock.png");
+                Assert.Contains("\"600036.sh\" /Image/delMyStock.png", screen);
+                Assert.DoesNotContain("600000.sh", phone.Server.Watchlist(Config.TOKEN));
+                Assert.Contains("600036.sh", phone.Server.Watchlist(Config.TOKEN));
+
                 PhoneDevice.Type((TextBox)PhoneDevice.Find("StockSearchText"), "不存在的股");
                 phone.Tap("查询");
                 // An unmatched key raises the message and clears the earlier results.
@@ -163,6 +178,16 @@
                 PhoneDevice.Drag(null, new Point(240, 600), new Point(240, 400));
                 string screen = phone.WaitForScreen("样本24 602024.sh");
                 Assert.Contains("样本0 602000.sh", screen);
+                Assert.Equal(1, Occurrences(screen, "样本19 602019.sh"));
+
+                // A further pull once all 25 results show has nothing left to append: after any
+                // reply has had time to arrive, the list still holds each stock exactly once.
+                PhoneDevice.Drag(null, new Point(240, 600), new Point(240, 400));
+                PhoneDevice.Wait(1000);
+                screen = PhoneDevice.Describe();
+                Assert.Equal(1, Occurrences(screen, "样本0 602000.sh"));
+                Assert.Equal(1, Occurrences(screen, "样本19 602019.sh"));
+                Assert.Equal(1, Occurrences(screen, "样本24 602024.sh"));
             }
         }
 
@@ -232,6 +257,37 @@
                 phone.WaitForScreen("贵州茅台 600519.sh");
                 // The search made after setting the address reaches the other server.
                 Assert.Contains(other.Requests, r => r.StartsWith("F_WP_SearchPage"));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheServerSettingWithoutConfirmingKeepsTheFirstServer()
+        {
+            using (Phone phone = new Phone())
+            using (QuoteServer.Server other = new QuoteServer.Server(Phone.FreePort()).Start())
+            {
+                phone.WaitForPage<HomePage>();
+                PhoneDevice.Frame.Navigate(new Uri("/Code/view/config/SearchPage.xaml", UriKind.Relative));
+                phone.WaitForPage<SearchPage>();
+                PhoneDevice.Type((TextBox)PhoneDevice.Find("StockSearchText"), "a1b2c1");
+                phone.Tap("查询");
+                phone.WaitForPage<ServiceSetting>();
+
+                // The other server's address is typed but never confirmed, so no success message
+                // shows and leaving with 取消 keeps the first server.
+                PhoneDevice.Type((TextBox)PhoneDevice.Find("ServiceText"), other.BaseUrl.Substring("http://".Length));
+                phone.Tap("取消");
+                phone.WaitForPage<SearchPage>();
+                Assert.DoesNotContain("服务器设置成功！", phone.Messages);
+
+                // Counting requests first lets Skip(sent) look only at the search made after
+                // leaving the setting.
+                int sent = phone.Server.Requests.Count;
+                PhoneDevice.Type((TextBox)PhoneDevice.Find("StockSearchText"), "茅台");
+                phone.Tap("查询");
+                phone.WaitForScreen("贵州茅台 600519.sh");
+                Assert.Contains(phone.Server.Requests.Skip(sent), r => r.StartsWith("F_WP_SearchPage"));
+                Assert.DoesNotContain(other.Requests, r => r.StartsWith("F_WP_SearchPage"));
             }
         }
 
@@ -254,7 +310,24 @@
                 PhoneDevice.Frame.Navigate(new Uri("/Code/view/info/MyFavoritePage.xaml", UriKind.Relative));
                 phone.WaitForPage<LORVILIA.Code.view.info.MyFavoritePage>();
                 phone.WaitForScreen(n.Title);
-            }
+
+                // Tapping the favourite entry opens the same article again with its text.
+                phone.Tap(n.Title);
+                phone.WaitForPage<LORVILIA.Code.view.info.InfoTextPage>();
+                phone.WaitForScreen(n.Parts[0]);
+                Assert.Contains("#PageTitle \"" + n.Title + "\"", PhoneDevice.Describe());
+            }
+        }
+
+        /// <summary>How many times part occurs in text, counting on from just after each match.</summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
